The tool component tests mostly check that things happen. They rarely check that things stop happening, or resume, once an object or listener is switched off and on again. A pooled bullet returned to the pool before its death animation is never exercised. Zone listeners are never triggered after they stop listening. Game event components are disabled but never re-enabled, and their object is never deactivated. The disabler's handler-missing path is checked only at the moment of the call. The observable is only set once. Each scenario should cover its stop and resume half, so that leaked timers or subscriptions show up as failures.

Every test in this file follows the same pattern. It builds objects, sets fields, activates them, advances engine time and asserts that something fired. That proves wiring exists. It does not prove the wiring comes apart when it should, and for pooled objects and event listeners that is where the bugs usually live. A timer that survives deactivation, or a subscription that outlives a listener, passes every current assertion.

Take the pooled object first. PooledObjectDiesInTimeAndAgainWhenReused builds a bullet with a 5 s LifeTime and a 1.5 s dieAnimationDuration. It runs two full lifetimes and asserts that Die lands at 3.5 s and deactivation at 5 s. Each pass runs to the natural end, so the test never covers an object returned to the pool early. In a pool that is the common case: a bullet hits something after 2 s and is switched off. If AnimationPoolableObject's pending death is not dropped on deactivation, probably through an invoke or coroutine scheduled when it is enabled, two things go wrong. Die fires on an inactive object at 3.5 s. Worse, the stale timer can fire partway through the next use. I want a test that deactivates at 2 s and then runs a further 4 s while inactive. That spans the old 3.5 s and 5 s marks. The test then asserts that Triggers is still empty. Reusing the object afterwards must give a full fresh lifetime: after 3.25 s nothing has fired, the next 0.25 s step fires exactly one Die, and the object goes inactive 1.5 s later. If the object kept a leftover timer counted from its first activation, the trigger would fire much earlier in that second activation.

Both pooled tests need the same seven lines of setup. I will move them into a small instance helper that builds the bullet and hands back its Animator through an out parameter. I keep it an instance method because Build comes from the EngineTest base and may well be an instance member. The existing test then opens with a single call, and its comment about the 5 s life and 1.5 s animation stays true, because the helper sets exactly those values. Its loop and assertions stay unchanged.

Next, the zone events. ZoneEventTellsTheZoneAndEnterOrExit starts one listener, triggers Enter and Exit on one zone, stops listening, and only then inspects what it heard. Nothing is triggered after MMEventStopListening, so an unsubscribe that silently does nothing would pass. With a single zone, a listener that received the wrong zone reference cannot be told apart from one that received the right zone. I will leave that test alone and add a second one with two zones, "Hall" and "Yard", and two ZoneListener instances started together. Both hear Hall Exit and Yard Enter. Then the first listener stops, and Yard Exit and Hall Enter are triggered. The first listener must hold exactly two events, with Hall then Yard as zones. The second must hold four, with Yard and Hall in places three and four, and types Exit, Enter, Exit, Enter. The second listener also stops at the end, as the original test does. The event manager is probably static, so a listener left registered would leak into other tests.

The game event test already shows half of the enable story. After listener.enabled is set to false, a trigger leaves opened at 1 and takes relayed to 2. It never switches the listener back on. It also never deactivates the GameObject itself, which is what really happens to a door in a scene far more often than a single component being toggled. Both components probably subscribe when enabled and unsubscribe when disabled. A bug in the resubscribe path would be invisible today.

I will extend that test in three steps, all without advancing time. First, listener.enabled goes back to true and one "Open" trigger must give opened 2 and relayed 3. Second, go.SetActive(false) comes before another trigger, and both counters must stay at 2 and 3. Third, go.SetActive(true) comes before a final trigger, giving opened 3 and relayed 4.

The relay's DebugLog is on, so each relayed event also writes a log line. The test already asserts that the log holds exactly "Log: MMGameEvent 'Open' executed at 0.5" after the first trigger. The lowercase "open" trigger adds nothing to it, because it reaches neither component. No Engine.Run or Engine.Step follows the initial 0.5 s run, so every later relayed line carries the same time. That makes the log a second, independent count. After the extension it must equal four copies of that exact string: one per relayed event, and none for the trigger while the object was inactive. If the relay stayed subscribed while inactive, relayed would read 4 at the inactive step, and the final log would hold five lines instead of four.

For the disabler, the last section destroys the MMTriggerAndCollision handler and calls TemporarilyDisable(1f). It asserts a single warning and that the 3D colliders read true, false. That covers the instant of the call and nothing more. Two gaps remain. The 2D colliders are not checked on that path at all, although the comment promises that every collider is left as it was. And the check runs before any time passes, so a call that schedules a restore or a re-disable even after warning would go unnoticed.

I will assert the 2D colliders read false, true right after the call, then run 1.25 s. That is past the one second the call asked for. Both arrays must be unchanged afterwards, and the log must still hold exactly one warning starting with "Warning: MMTriggerAndCollisionDisabler". That second Single assertion rules out a delayed repeat warning as well. It is cheap to add.

The observable test sets 3 twice and checks the three events fire once, with "0 to 3" as the from-to text. It never makes a second real change, so it does not show that the previous value is tracked, rather than the initial default being reported each time. Under a bug that always passed default(int) as the old value, the current test still passes. I will clear heard and then set 5 and then 0. The expected list is "changed", "to 5", "3 to 5", "changed", "to 0", "5 to 0", and the int cast must read 0. Setting 0 also checks that returning to the type's default value counts as a change. An implementation that compared against default instead of the stored value would miss it.

I considered unsubscribing one handler from the observable to show the rest keep firing. That would need a named delegate of the event's exact type. I am not certain of that type, and the file does not import System. Adding that import would also make the existing Object.DestroyImmediate call ambiguous. Two more value changes give the stronger guarantee without that risk.

The header comment at the top lists what each test covers. It needs to say the pooled object is also returned early, that zone events reach listeners only while they listen, and that game events reach scene events only while their components and object are enabled. It should also say the observable raises its events on every change.

None of this touches production code. Apart from heard.Clear, Assert.Empty and the new helper, every call the new lines make is already used in the file in the same way: Build, the component fields, Engine.Run, Engine.Step, Engine.Log, SetActive, the event triggers, and Linq's Select and Repeat. Existing checks are kept as they are. The zone test stays, and each extension only appends lines after the present ones.

@@ -1,9 +1,11 @@
 /*
  * Drives several tool components through stepped engine time and checks their timing and events: a
- * pooled object's death animation and deactivation, zone events reaching a listener, named game
- * events reaching scene events, a temporary disabler restoring collider states, and an observable
- * raising change events. Each test builds its objects, sets their fields before activating them,
- * then advances time with Engine.Run or Engine.Step and asserts on what changed.
+ * pooled object's death animation and deactivation, also when it is returned to the pool early,
+ * zone events reaching listeners only while they listen, named game events reaching scene events
+ * only while their components and object are enabled, a temporary disabler restoring collider
+ * states, and an observable raising change events on every change. Each test builds its objects,
+ * sets their fields before activating them, then advances time with Engine.Run or Engine.Step and
+ * asserts on what changed, and on what stays unchanged once things are switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,26 @@
 
 public class ToolsComponentTests : EngineTest
 {
-	[Fact]
-	public void PooledObjectDiesInTimeAndAgainWhenReused()
+	/// <summary>
+	/// Builds an inactive pooled bullet with a 5 s life and a 1.5 s die animation, so Die fires
+	/// 3.5 s after each activation and the object goes inactive 5 s after it.
+	/// </summary>
+	GameObject BuildBullet(out Animator animator)
 	{
 		GameObject go = Build("Bullet", typeof(Animator), typeof(AnimationPoolableObject));
 		var pooled = go.GetComponent<AnimationPoolableObject>();
-		Animator animator = go.GetComponent<Animator>();
+		animator = go.GetComponent<Animator>();
 		pooled.dieAnimation = animator;
 		pooled.dieTrigger = "Die";
 		pooled.dieAnimationDuration = 1.5f;
 		pooled.LifeTime = 5f;
+		return go;
+	}
+
+	[Fact]
+	public void PooledObjectDiesInTimeAndAgainWhenReused()
+	{
+		GameObject go = BuildBullet(out Animator animator);
 		// Two passes show that reactivating the object restarts its lifetime: with a 5 s life and
 		// a 1.5 s die animation, Die fires at 3.5 s (5 - 1.5) and the object goes inactive at 5 s.
 		for (int use = 1; use <= 2; use++)
@@ -42,6 +54,31 @@
 		}
 	}
 
+	[Fact]
+	public void PooledObjectReturnedEarlyDropsItsPendingDeath()
+	{
+		GameObject go = BuildBullet(out Animator animator);
+		// Returned to the pool at 2 s, before Die would fire at 3.5 s: while it sits inactive well
+		// past its old 5 s lifetime, no Die fires and it stays inactive.
+		go.SetActive(true);
+		Engine.Run(2f, 0.25f);
+		go.SetActive(false);
+		Engine.Run(4f, 0.25f);
+		Assert.Empty(animator.Triggers);
+		Assert.False(go.activeSelf);
+		// Reused, it gets a full fresh lifetime rather than what was left of the first one: Die at
+		// 3.5 s and deactivation at 5 s after this activation.
+		go.SetActive(true);
+		Engine.Run(3.25f, 0.25f);
+		Assert.Empty(animator.Triggers);
+		Engine.Step(0.25f);
+		Assert.Equal(new[] { "Die" }, animator.Triggers);
+		Engine.Run(1.25f, 0.25f);
+		Assert.True(go.activeSelf);
+		Engine.Step(0.25f);
+		Assert.False(go.activeSelf);
+	}
+
 	/// <summary>
 	/// Records each zone event it hears, in order, so the test can check both the zone and the
 	/// enter or exit type.
@@ -64,6 +101,35 @@
 		listener.MMEventStopListening<MMCinemachineZoneEvent>();
 		Assert.All(listener.Heard, e => Assert.Same(zone, e.Zone));
 		Assert.Equal(new[] { MMCinemachineZoneEventTypes.Enter, MMCinemachineZoneEventTypes.Exit }, listener.Heard.Select(e => e.Type));
+	}
+
+	[Fact]
+	public void ZoneEventsStopReachingAListenerThatStopped()
+	{
+		MMCinemachineZone hall = Build("Hall", typeof(MMCinemachineZone)).GetComponent<MMCinemachineZone>();
+		MMCinemachineZone yard = Build("Yard", typeof(MMCinemachineZone)).GetComponent<MMCinemachineZone>();
+		var early = new ZoneListener();
+		var late = new ZoneListener();
+		early.MMEventStartListening<MMCinemachineZoneEvent>();
+		late.MMEventStartListening<MMCinemachineZoneEvent>();
+		MMCinemachineZoneEvent.Trigger(hall, MMCinemachineZoneEventTypes.Exit);
+		MMCinemachineZoneEvent.Trigger(yard, MMCinemachineZoneEventTypes.Enter);
+		// Once the first listener stops, the next two events reach only the one still listening.
+		early.MMEventStopListening<MMCinemachineZoneEvent>();
+		MMCinemachineZoneEvent.Trigger(yard, MMCinemachineZoneEventTypes.Exit);
+		MMCinemachineZoneEvent.Trigger(hall, MMCinemachineZoneEventTypes.Enter);
+		late.MMEventStopListening<MMCinemachineZoneEvent>();
+
+		Assert.Equal(2, early.Heard.Count);
+		Assert.Same(hall, early.Heard[0].Zone);
+		Assert.Same(yard, early.Heard[1].Zone);
+		// Each event carries its own zone, so the later listener tells the two zones apart too.
+		Assert.Equal(4, late.Heard.Count);
+		Assert.Same(hall, late.Heard[0].Zone);
+		Assert.Same(yard, late.Heard[1].Zone);
+		Assert.Same(yard, late.Heard[2].Zone);
+		Assert.Same(hall, late.Heard[3].Zone);
+		Assert.Equal(new[] { MMCinemachineZoneEventTypes.Exit, MMCinemachineZoneEventTypes.Enter, MMCinemachineZoneEventTypes.Exit, MMCinemachineZoneEventTypes.Enter }, late.Heard.Select(e => e.Type));
 	}
 
 	[Fact]
@@ -98,6 +164,25 @@
 		MMGameEvent.Trigger("Open");
 		Assert.Equal(1, opened);
 		Assert.Equal(2, relayed);
+
+		// Switching the listener back on brings its scene event back for the next trigger.
+		listener.enabled = true;
+		MMGameEvent.Trigger("Open");
+		Assert.Equal(2, opened);
+		Assert.Equal(3, relayed);
+
+		// Deactivating the whole object silences both components until it is active again.
+		go.SetActive(false);
+		MMGameEvent.Trigger("Open");
+		Assert.Equal(2, opened);
+		Assert.Equal(3, relayed);
+		go.SetActive(true);
+		MMGameEvent.Trigger("Open");
+		Assert.Equal(3, opened);
+		Assert.Equal(4, relayed);
+		// One relay log per relayed event and none while inactive; no time has passed, so every
+		// line still reads 0.5.
+		Assert.Equal(Enumerable.Repeat("Log: MMGameEvent 'Open' executed at 0.5", 4), Engine.Log);
 	}
 
 	[Fact]
@@ -146,6 +231,13 @@
 		go.GetComponent<MMTriggerAndCollisionDisabler>().TemporarilyDisable(1f);
 		Assert.Single(Engine.Log, l => l.StartsWith("Warning: MMTriggerAndCollisionDisabler"));
 		Assert.Equal(new[] { true, false }, colliders.Select(c => c.enabled));
+		Assert.Equal(new[] { false, true }, colliders2D.Select(c => c.enabled));
+		// Nothing is left pending either: past the second the call asked for, every collider is
+		// still as it was and no further warning has been logged.
+		Engine.Run(1.25f, 0.25f);
+		Assert.Single(Engine.Log, l => l.StartsWith("Warning: MMTriggerAndCollisionDisabler"));
+		Assert.Equal(new[] { true, false }, colliders.Select(c => c.enabled));
+		Assert.Equal(new[] { false, true }, colliders2D.Select(c => c.enabled));
 	}
 
 	[Fact]
@@ -162,5 +254,13 @@
 		health.Value = 3;
 		Assert.Equal(new[] { "changed", "to 3", "0 to 3" }, heard);
 		Assert.Equal(3, (int)health);
+
+		// Later changes report the value they leave as well as the one they take, and going back
+		// to 0 counts as a change like any other.
+		heard.Clear();
+		health.Value = 5;
+		health.Value = 0;
+		Assert.Equal(new[] { "changed", "to 5", "3 to 5", "changed", "to 0", "5 to 0" }, heard);
+		Assert.Equal(0, (int)health);
 	}
 }
